When the race finished panel asks for leaderboard scores that have not been downloaded yet, it draws the leaderboard without them and never comes back to it. The scores arrive moments later but stay unseen until something refreshes the panel again, so a player may look at an empty board right after a race. The panel should show the scores by itself as soon as they are available, each of the two sets independently. It must not send extra download requests for this, must not draw scores for a location the player has left, and must respect a sign-out in the meantime.

RefreshLeaderBoards looks in GooglePlayWrapper.LeaderBoardsCache twice, once for the current world map location and once for the None key. For each key it either takes the cached entry or calls GooglePlayWrapper.LoadLeaderBoardData and leaves its local variable at null. It then calls mPanelLeaderBoards.RefreshLeaderBoard with whatever it has. The existing comment admits the consequence: the scores appear only on a later call.

That is the whole problem. The load is started, but nothing in this method remembers that it was, and nothing looks at the cache again. Whether a later call happens is up to other code. For a panel that appears once at the end of a race, the first refresh is probably the one that matters most, and it is also the one most likely to find the cache empty.

Take a signed-in player at Iguazu with nothing cached and a best score of 61.5. Under the present lines the panel receives null, null, 61.5 and true, two loads are requested, and that is the end of it. If the Iguazu scores land in the cache a second later, the panel still holds the result of the null call.

With the new behaviour the first call is identical: null, null, 61.5 and true, with the same two load requests. The component now also remembers that it waits for both sets. When the Iguazu entry appears, the next Update passes those scores, null and 61.5 to the panel. When the None entry follows, another Update passes both sets. After that nothing is awaited and Update returns at its first check.

I considered a callback from the load instead. LoadLeaderBoardData is called here with a location and a collection only, and its result is used for nothing, so I have no completion hook I can rely on from this side. Adding one means changing the wrapper and possibly its other callers. Watching the cache needs only the ContainsKey lookup that the method already does, and it keeps the work inside the component that owns the panel.

Between a coroutine and Update, I prefer Update. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. I would have to check how the canvas is hidden before trusting that. With plain fields and Update, a deactivated object simply stops watching and carries on when it becomes active again. It also does not depend on scaled time, which matters if the game is paused while this menu is up.

The simplest version would have Update call RefreshLeaderBoards again when something arrives. That is wrong when only one of the two sets is in: the method would request the missing one a second time while the first request is probably still running. So I separate the two concerns. RequestScoresIfMissing does the cache check and the load, and returns whether there is something to wait for. ShowLeaderBoards only reads the cache and draws. RefreshLeaderBoards uses both, while Update uses only the second.

The two sets need separate flags, since the requests are independent and may be answered in either order, or one may never be answered. A single flag would force a choice between waiting for both, which holds back scores that are already there, and stopping after the first, which loses the second. If both arrive between two frames, both flags clear together and there is one redraw. If the current location happens to be None, both flags watch the same key and the same thing happens.

Drawing late brings a risk the present code does not have: the player may have moved on. GameManager calls SceneChanged on this component, and a late redraw for the old location would then put the wrong scores on the panel. So I keep the location that was last refreshed in mLeaderBoardsLocation and let SceneChanged drop the wait when the new scene's location differs. Comparing matters, because a new round at the same location still wants the same scores, and cancelling there would throw away a useful wait. Dropping the wait does not cancel the download. Whatever ends up in the cache is used by the next refresh.

Sign-out is the other thing that can change meanwhile. RefreshLeaderBoards already shows the not-authenticated message and returns, and it now drops any earlier wait as well, so an old request cannot paint scores over that message. Update asks for UserAuthenticated only once something has arrived. If the player is signed out by then, it shows the same message and stops waiting, which matches what an explicit refresh would do at that moment.

A request that never succeeds leaves its flag set. I accept that: the cost is one or two dictionary lookups per frame while the object is active, and a later explicit refresh asks again exactly as it does today. A timeout would only decide when to stop looking and would need an arbitrary number. An automatic retry would change how much we ask of the service, which this work should not do.

The flags are cleared before ShowLeaderBoards runs in Update, so if drawing throws, it does not throw again on every following frame for the same arrival. The best score is read on each draw rather than remembered, so a late redraw uses the current value. The fourth argument stays true for every draw. What that flag does inside the leaderboard panel still has to be checked, in case it resets something the player has just selected there.

For callers the contract barely moves. RefreshLeaderBoards keeps its signature, its first draw and its requests, and SceneChanged keeps its signature too. The visible difference is that the panel may be redrawn on its own after a refresh. The header comment describes only the handing over of cached scores, so it has to mention the late arrivals as well.

A test should start with an empty cache, refresh, and pin one load request per key and one draw with two nulls. Putting only the location's entry in the cache and running Update should give exactly one more draw and no new request, and further updates should do nothing until the None entry appears. Two further cases are worth pinning: a scene at another location before arrival, which must produce no late draw, and a sign-out before arrival, which must end in the message. A scene at the same location should leave the wait intact.

@@ -4,7 +4,8 @@
  * ends. SceneChanged sets the round label, the next button and the track logos for the current
  * scene, and sets the Animator speed back to 1. StopAnimationIfNotLastRace freezes that Animator
  * until three round times are recorded. RefreshLeaderBoards hands cached Google Play scores to the
- * leaderboard panel. The button handlers hide the canvas and move through GameManager; the
+ * leaderboard panel and requests the missing ones; Update redraws the panel when those arrive.
+ * The button handlers hide the canvas and move through GameManager; the
  * destructive ones first ask for confirmation in a message box that takes the place of the button
  * panel.
  */
@@ -35,6 +36,18 @@
     private GameObject mRaceFinishedTimePanel;
     private Text mRaceFinishedTextWorldRecord;
     private Text mRaceFinishedTextRacetime;
+    /// <summary>
+    /// The location of the last leaderboard refresh; scores that arrive late are shown for it.
+    /// </summary>
+    private WorldMap.eLocation mLeaderBoardsLocation;
+    /// <summary>
+    /// True while the scores for mLeaderBoardsLocation are requested but not in the cache yet.
+    /// </summary>
+    private bool mWaitingForLocationScores;
+    /// <summary>
+    /// The same for the scores stored under the None key.
+    /// </summary>
+    private bool mWaitingForNoneScores;
 
     #endregion
 
@@ -121,6 +134,55 @@
         UserProgress.RaceFinished += UserProgress_RaceFinished;
         }
 
+    private void Update()
+        {
+        if (!mWaitingForLocationScores && !mWaitingForNoneScores)
+            {
+            return;
+            }
+
+        // The two requests are answered independently, so each one is checked on its own.
+        bool locationArrived = mWaitingForLocationScores &&
+            GooglePlayWrapper.LeaderBoardsCache.ContainsKey(mLeaderBoardsLocation);
+        bool noneArrived = mWaitingForNoneScores &&
+            GooglePlayWrapper.LeaderBoardsCache.ContainsKey(WorldMap.eLocation.None);
+
+        if (!locationArrived && !noneArrived)
+            {
+            return;
+            }
+
+        // The player may have signed out while the scores were on their way.
+        if (!GooglePlayWrapper.UserAuthenticated)
+            {
+            StopWaitingForScores();
+            mPanelLeaderBoards.ShowUserNotAuthenticatedMessage();
+            return;
+            }
+
+        // Go on waiting for the set that is still missing, without requesting it again.
+        if (locationArrived)
+            {
+            mWaitingForLocationScores = false;
+            }
+        if (noneArrived)
+            {
+            mWaitingForNoneScores = false;
+            }
+
+        ShowLeaderBoards();
+        }
+
+    /// <summary>
+    /// Scores that arrive after this call still end up in the cache, but are not drawn until the
+    /// next RefreshLeaderBoards.
+    /// </summary>
+    private void StopWaitingForScores()
+        {
+        mWaitingForLocationScores = false;
+        mWaitingForNoneScores = false;
+        }
+
     #endregion
 
     #region public
@@ -128,6 +190,13 @@
     public void SceneChanged()
         {
         WorldMap.eLocation newLocation = GameManager.Instance.GetSceneLocation(GameManager.Instance.CurrentScene.name);
+
+        // Scores still on their way for another location must not be drawn on this scene's panel.
+        // A new round at the same location keeps waiting for them.
+        if (newLocation != mLeaderBoardsLocation)
+            {
+            StopWaitingForScores();
+            }
 
         // A round index of -1 means the scene is not a round, so the round label is hidden.
         int newRoundIdx = GameManager.Instance.GetSceneRoundIdx(GameManager.Instance.CurrentScene.name);
@@ -245,46 +314,62 @@
 
     public void RefreshLeaderBoards()
         {
-        // When not signed in, the panel shows a message and nothing is loaded.
+        // When not signed in, the panel shows a message and nothing is loaded or waited for.
         if (!GooglePlayWrapper.UserAuthenticated)
             {
+            StopWaitingForScores();
             mPanelLeaderBoards.ShowUserNotAuthenticatedMessage();
             return;
             }
 
-        // get the leader board scores for the current location (if already downloaded)
-        WorldMap.eLocation location = GameManager.Instance.CurrentWorldMapLocation;
-        GooglePlayGames.BasicApi.LeaderboardScoreData leaderBoardData = null;
-            
-        // Uses cached scores when present; otherwise it only starts a load and passes null for
-        // this refresh, so the scores appear only on a later call.
-        if (GooglePlayWrapper.LeaderBoardsCache.ContainsKey(location))
-            {
-            leaderBoardData = GooglePlayWrapper.LeaderBoardsCache[location];
-            }
-        else
-            {
-			// not loaded yet. So load it
-			GooglePlayWrapper.LoadLeaderBoardData(location, GooglePlayGames.BasicApi.LeaderboardCollection.Public);
-            }
-
-        // The same cache lookup, or load request, is done for the None key.
-        GooglePlayGames.BasicApi.LeaderboardScoreData leaderBoardData_None = null;
-
-		if (GooglePlayWrapper.LeaderBoardsCache.ContainsKey(WorldMap.eLocation.None))
-			{
-			leaderBoardData_None = GooglePlayWrapper.LeaderBoardsCache[WorldMap.eLocation.None];
-			}
-		else
-			{
-			// not loaded yet. So load it
-			GooglePlayWrapper.LoadLeaderBoardData(WorldMap.eLocation.None, GooglePlayGames.BasicApi.LeaderboardCollection.Public);
-			}
-
+        mLeaderBoardsLocation = GameManager.Instance.CurrentWorldMapLocation;
+
+        // Scores that are not cached yet are requested here; Update shows them when they arrive.
+        mWaitingForLocationScores = RequestScoresIfMissing(mLeaderBoardsLocation);
+        mWaitingForNoneScores = RequestScoresIfMissing(WorldMap.eLocation.None);
+
+        // Show what is there already.
+        ShowLeaderBoards();
+        }
+
+    /// <summary>
+    /// Starts a load when the cache has no scores for the location. Returns true if it did.
+    /// </summary>
+    private bool RequestScoresIfMissing(WorldMap.eLocation pLocation)
+        {
+        if (GooglePlayWrapper.LeaderBoardsCache.ContainsKey(pLocation))
+            {
+            return false;
+            }
+
+        // not loaded yet. So load it
+        GooglePlayWrapper.LoadLeaderBoardData(pLocation, GooglePlayGames.BasicApi.LeaderboardCollection.Public);
+        return true;
+        }
+
+    /// <summary>
+    /// Returns the cached scores for the location, or null when they are not loaded yet.
+    /// </summary>
+    private GooglePlayGames.BasicApi.LeaderboardScoreData GetCachedScores(WorldMap.eLocation pLocation)
+        {
+        if (GooglePlayWrapper.LeaderBoardsCache.ContainsKey(pLocation))
+            {
+            return GooglePlayWrapper.LeaderBoardsCache[pLocation];
+            }
+
+        return null;
+        }
+
+    /// <summary>
+    /// Draws the cached scores for mLeaderBoardsLocation and the None key; never starts a load.
+    /// </summary>
+    private void ShowLeaderBoards()
+        {
         // Nullable, since the player may have no best score for this location.
-        float? bestScore = UserProgress.GetBestScore(location);
-
-		mPanelLeaderBoards.RefreshLeaderBoard(leaderBoardData, leaderBoardData_None, bestScore, true);
+        float? bestScore = UserProgress.GetBestScore(mLeaderBoardsLocation);
+
+        mPanelLeaderBoards.RefreshLeaderBoard(GetCachedScores(mLeaderBoardsLocation),
+            GetCachedScores(WorldMap.eLocation.None), bestScore, true);
         }
          
        #region responses to button clicks
